An alarm definition object that is created from a configured alarm carries its own copy of the alarm's values, and changing that copy leaves the configured alarm untouched. Today there is no way to ask such an object whether it still matches the alarm it came from, and no way to go back to the configured values except fetching a new object. Callers should be able to find out whether anything was changed and to drop those changes in place. A language switch must not count as a change, and definitions built from scratch should simply report none.

The constructor that takes a CAlarmDefinition keeps the reference in m_Alarm and then copies everything out of it: the ID, the text ID, the priority, both parameters, fresh AlarmGroup and AlarmClass wrappers, and the two names. From then on the object lives on its copies. The comment in the ID setter says it plainly: assigning changes only this wrapper, not the internal definition it wraps. The setters for the other copied values probably follow the same pattern.

That separation is reasonable, because a caller can prepare a change before handing it over. What is missing is any view of it. The object holds both sides, the copy and m_Alarm, and never compares them. The copying also happens only in the constructor, so there is no way to run it again on an object that already exists. Both gaps are best closed in the class that owns the two sides.

It matters because the copies have real consequences. The alarm system looks up an alarm by the ID of the object it is given and builds new internal definitions from the object's text, priority and parameters. If someone changes the ID on a wrapper by mistake, the lookup goes to a different alarm. Being able to ask beforehand whether the object still matches its source, and to step back without fetching a new one, is a small addition with a clear use.

I want two public members: a read-only property IsModified and a method DiscardChanges. The obvious alternative is a dirty flag raised in every setter. I decide against it because a flag remembers that something was assigned, not that something is different. Setting the priority from 4 to 7 and back to 4 would leave it raised, and each setter would need its own line to maintain it. A comparison on demand gives the right answer in that case and leaves the assignments alone.

Most of the comparison can go directly against m_Alarm, since AlarmID, TextID, Priority, Param1 and Param2 are exactly the sources the constructor reads. LocalizableName is built from the alarm's LocalizableText with the suffix _Txt, so I build the same string and compare with that. This means the answer refers to the definition as it is now. Should the internal definition change after the wrapper is made, the wrapper no longer matches and IsModified says so, which fits the question being asked.

The class and the group need different treatment. The constructor wraps m_Alarm.ClsDef and m_Alarm.GrpDef in new objects, so there is nothing in m_Alarm to compare the wrappers with directly. I remember the two wrappers that were created while loading and check whether the current ones are still the same objects. The price is that assigning a second wrapper for the same group counts as a change. I accept that and state it in the property's summary, because it errs on the side of reporting. A change made inside a class or group wrapper is not noticed; that state belongs to those objects.

The localized name is the subtle one. It is a translation, and the language change handler replaces it whenever m_Alarm is set. If I remembered the name only at construction, every language switch would make an untouched object look modified. If I asked GetAlarmText again inside the property, the answer could depend on whether the handler has already run. So I keep the last loaded translation in its own field and let one helper, LoadLocalizedName, set both fields. The constructor path and the handler both go through it.

One consequence follows from what the handler does already. If a caller overrides the localized name and the language then changes, the override is replaced by the new translation, today as well as afterwards. With the helper, the remembered translation moves along at that moment, so that name stops counting as modified exactly when the override is gone. Other changes on the same object, such as a different priority, remain and are still reported.

For going back, I move the copying out of the constructor into a private LoadDefinition, which the constructor and DiscardChanges share. That way the set of restored values cannot drift from the set of initially loaded ones. The order of the reads stays as it is now: group, class, the basic values, then the names. The subscription to InternalLanguageChange has to stay in the constructor. If it moved along, each discard would register the handler once more on a static source that already keeps the object alive.

Take a wrapper around an alarm with ID 12 and priority 4. Under the present lines, setting the ID to 15 stores 15 in m_uiAlarmID while m_Alarm.AlarmID stays 12, and the object offers nothing that reveals it. Under the new lines IsModified compares 15 with 12 and returns true. DiscardChanges copies 12 back, together with everything else, and IsModified returns false again. Assigning 12 by hand has the same effect on the answer.

Now take the language switch. Suppose the loaded name is "Pumpe gestört" and the new language yields "Pump fault". The handler already puts "Pump fault" into m_strLocalizedName. With the new lines it puts the same text into the remembered field as well, so an untouched wrapper still reports no change. If the name had been overridden with "Test" before the switch, IsModified would be true until the handler runs and false afterwards.

Definitions made without an internal definition have m_Alarm null. They are the configuration themselves, with nothing to compare against, so IsModified returns false and DiscardChanges does nothing. Throwing would be harsher than needed, and the neighbouring AcknowledgeMode also answers with a default when m_Alarm is null. The summaries need to mention this, so that false is not mistaken for proof that the alarm is already registered.

Callers of the existing members should notice nothing. The constructor ends up with the same values, and the handler produces the same localized name. After a discard, Class and Group refer to newly created wrappers, so a reference taken earlier is no longer the one the object holds; that is worth knowing but follows from loading again. IsModified has no setter, so a serializer that needs writable properties should pass over it, though any code that lists properties by reflection still has to be checked for the additional entry.

Tests should pin down that a fresh wrapper is unmodified, that changing each value in turn makes it modified, and that restoring the old value by hand clears it again. They should cover a replaced class or group object, a discard after several changes at once, and a language switch both on an untouched wrapper and on one with an overridden name. One more case belongs to a definition built from its individual values: changing its priority must leave IsModified false, and DiscardChanges must leave that new priority in place.

@@ -72,6 +72,21 @@
     /// Alarm node object
     /// </summary>
     private CAlarmDefinition m_Alarm;
+
+    /// <summary>
+    /// Alarm class object created when the values were last loaded from the alarm node object
+    /// </summary>
+    private AlarmClass m_LoadedClass;
+
+    /// <summary>
+    /// Alarm group object created when the values were last loaded from the alarm node object
+    /// </summary>
+    private AlarmGroup m_LoadedGroup;
+
+    /// <summary>
+    /// Localized alarm text as last loaded for the current language
+    /// </summary>
+    private string m_strLoadedLocalizedName;
 #pragma warning restore IDE1006 // Naming Styles
 
     /// <summary>
@@ -124,11 +139,36 @@
       // Set alarm member
       m_Alarm = Alarm;
 
+      // Take over all values of the alarm
+      LoadDefinition();
+
+      // This subscribes to a static event, which keeps this object alive as long as the event
+      // source exists, because it is never unsubscribed here.
+      Internals.LanguageSwitching.LSC.SysConti.InternalLanguageChange += SysConti_InternalLanguageChange;
+    }
+
+    /// <summary>
+    /// called when the language changes
+    /// </summary>
+    private void SysConti_InternalLanguageChange( Internals.LanguageSwitching.LanguageSwitchingManager.LanguageChangeEventArgs args )
+    {
+      // Only objects that wrap an internal definition refresh their localized name.
+      if ( m_Alarm != null )
+        LoadLocalizedName();
+    }
+
+    /// <summary>
+    /// Takes over all values from the internal definition
+    /// </summary>
+    private void LoadDefinition()
+    {
       // Get alarm group for the alarm and create a property alarm group
-      m_Group = new AlarmGroup( m_Alarm.GrpDef );
+      m_LoadedGroup = new AlarmGroup( m_Alarm.GrpDef );
+      m_Group = m_LoadedGroup;
 
       // Get alarm class for the alarm and create a property alarm class
-      m_Class = new AlarmClass( m_Alarm.ClsDef );
+      m_LoadedClass = new AlarmClass( m_Alarm.ClsDef );
+      m_Class = m_LoadedClass;
 
       // Get basic values of the alarm
       m_uiAlarmID = m_Alarm.AlarmID;
@@ -138,21 +178,18 @@
       m_nParam2 = m_Alarm.Param2;
 
       // Get localizable name of the alarm
-      m_strLocalizableName = $"{m_Alarm.LocalizableText}_Txt"; ;
-      m_strLocalizedName = Internals.LanguageSwitching.LSC.SysConti.GetAlarmText( m_Alarm.LocalizableText );
-      // This subscribes to a static event, which keeps this object alive as long as the event
-      // source exists, because it is never unsubscribed here.
-      Internals.LanguageSwitching.LSC.SysConti.InternalLanguageChange += SysConti_InternalLanguageChange;
-    }
-
-    /// <summary>
-    /// called when the language changes
-    /// </summary>
-    private void SysConti_InternalLanguageChange( Internals.LanguageSwitching.LanguageSwitchingManager.LanguageChangeEventArgs args )
-    {
-      // Only objects that wrap an internal definition refresh their localized name.
-      if ( m_Alarm != null )
-        m_strLocalizedName = Internals.LanguageSwitching.LSC.SysConti.GetAlarmText(m_Alarm.LocalizableText);
+      m_strLocalizableName = $"{m_Alarm.LocalizableText}_Txt";
+      LoadLocalizedName();
+    }
+
+    /// <summary>
+    /// Takes over the alarm text in the current language
+    /// </summary>
+    private void LoadLocalizedName()
+    {
+      // Remember the loaded text, so that a language change does not count as a modification.
+      m_strLoadedLocalizedName = Internals.LanguageSwitching.LSC.SysConti.GetAlarmText( m_Alarm.LocalizableText );
+      m_strLocalizedName = m_strLoadedLocalizedName;
     }
 
     //--
@@ -167,6 +204,16 @@
       // Unwrapped objects show the numeric ID as their name.
       return Name;
     }
+
+    /// <summary>
+    /// Discards all changes and takes over the values of the underlying alarm definition again.
+    /// Does nothing for objects that were not created from an existing alarm definition.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if ( m_Alarm != null )
+        LoadDefinition();
+    }
     //--
     #endregion
     //--
@@ -187,6 +234,7 @@
       set
       {
         // This changes only this wrapper, not the internal definition it wraps.
+        // IsModified reports the difference, DiscardChanges reverts it.
         m_uiAlarmID = value;
       }
     }
@@ -284,6 +332,31 @@
     [System.ComponentModel.Description( "Gibt zurück, welche Quittierungsart für die Meldung gewählt wurde" )]
     public int AcknowledgeMode => ( m_Alarm == null ) ? (int)AcknowledgeModes.AckReset : (int)m_Alarm.AcknowledgeMode;
 
+    /// <summary>
+    /// Determines if a value differs from the underlying alarm definition.
+    /// Always false for objects that were not created from an existing alarm definition.
+    /// Another class or group object counts as a change, even if it stands for the same class or group.
+    /// </summary>
+    [System.ComponentModel.Description( "Gibt zurück, ob Werte gegenüber der projektierten Meldung geändert wurden" )]
+    public bool IsModified
+    {
+      get
+      {
+        if ( m_Alarm == null )
+          return false;
+
+        return m_uiAlarmID != m_Alarm.AlarmID
+          || m_strTextID != m_Alarm.TextID
+          || m_nPriority != m_Alarm.Priority
+          || m_strParam1 != m_Alarm.Param1
+          || m_nParam2 != m_Alarm.Param2
+          || m_strLocalizableName != $"{m_Alarm.LocalizableText}_Txt"
+          || m_strLocalizedName != m_strLoadedLocalizedName
+          || !object.ReferenceEquals( m_Class, m_LoadedClass )
+          || !object.ReferenceEquals( m_Group, m_LoadedGroup );
+      }
+    }
+
     //--
     #endregion
     //--
